The fuel station service can hand back a tank's dip chart, but only as the rows stored for it. A measured dip usually falls between two rows, and nothing in the chart lookup turns that measurement into litres, so whoever holds the chart has to do the arithmetic.

Let the service class itself answer how many litres a tank holds at a given dip in millimetres, reading proportionally between neighbouring rows. If the chart does not cover the dip, it should say there is no answer, not guess. An unknown tank should fail as it does for the chart. The existing lookups must keep returning what they return today.

GetTankDipChartAsync finds the tank, throws KeyNotFoundException if there is none, and returns the tank's details together with its chart entries in ascending dip order. That is enough to display or print a chart. It is not enough to use one: a dipstick reading rarely lands exactly on a charted millimetre, and the lookup leaves the step from reading to litres to whoever receives the list. If several consumers do that step separately, they can easily disagree about readings between rows or past the end of the chart.

Take a tank with two rows, 100 mm at 500 litres and 200 mm at 1100 litres, and a reading of 150 mm. Today the chart lookup gives back both rows and no figure for 150. With GetTankVolumeAtDipAsync the same tank and dip give 500 plus 50 times 600 divided by 100, which is 800 litres. A reading of 200 matches a row and gives 1100 directly. A reading of 250 lies beyond the last row and gives null.

I choose null for uncovered dips because the chart really holds no information there. Returning the last row's volume would understate a fuller tank, and carrying the slope onward would invent litres, possibly more than the tank can hold. Below the first row I could assume a straight line down to zero, but a tank may have an uncharted remainder at the bottom, so that is a guess as well. An empty chart follows the same rule: the existing lookup treats it as a legitimate empty list and not an error, so here it simply yields no volume. An unknown tank is a different matter and still throws, so a mistyped id cannot pass for an uncharted tank.

For the lookup itself I could ask the database for the nearest row on each side of the dip. That means two queries that might see different states if the chart is replaced in between. Loading the tank's rows once, in the same order the chart lookup uses, gives one set to work from, and a strapping chart is probably small enough for that to be cheap. Since the lower row is at or below the dip and the upper row strictly above it, their dips always differ and the division cannot hit zero, even if a dip were stored twice. I multiply before dividing to avoid needless loss from a rounded fraction, and I leave the result unrounded so that the consumer decides on precision.

The missing-tank message now matters in two places, so I build that exception in one small helper, TankNotFound, and let both lookups throw it. Its type and text stay the same for the chart lookup. The comment at the top speaks of two lookups, which would become false, so it has to describe three, and the chart method's documentation should point to the new reading.

The volume lookup is a public method on the class. The container registers FuelStationService as IFuelStationService, so a consumer that injects the interface needs a matching member there before it can call this; that is a separate, additive step. Code working with the class directly can use it at once. I take the dip as decimal and return a nullable decimal, which is probably how the chart columns are typed; a build confirms that.

Tests should pin the 150, 200 and 250 readings above, a reading below the first row, a tank with no rows, and an unknown id that throws with the same message as the chart lookup. A chart with three or more unevenly spaced rows is also worth having, because it proves that the neighbouring rows are used and not the first and last. One check that the chart lookup still returns its entries in dip order guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Two read-only lookups for the fuel station: the active credit vehicle list and a tank's dip
- * chart. Both queries use AsNoTracking, so the returned data is not tracked by the context. The
- * dip chart lookup first confirms that the tank exists and only then loads its chart rows.
+ * Three read-only lookups for the fuel station: the active credit vehicle list, a tank's dip
+ * chart and the volume that chart gives for a measured dip. All queries use AsNoTracking, so the
+ * returned data is not tracked by the context. Both dip chart lookups first confirm that the tank
+ * exists and only then load its chart rows.
  */
 using BCrypt.Net;
 using Microsoft.EntityFrameworkCore;
@@ -36,13 +37,14 @@
         #region Tanks / Dip Chart
 
         /// <summary>Returns a tank with its strapping/dip chart entries, ordered by dip (mm).</summary>
+        /// <remarks>Only stored rows are listed; <see cref="GetTankVolumeAtDipAsync"/> reads between them.</remarks>
         public async Task<TankDipChartDto> GetTankDipChartAsync(int tankId, CancellationToken ct = default)
         {
             // An unknown id throws before the chart query runs, so a missing tank is never
             // reported as an empty chart.
             var tank = await _db.Tanks.AsNoTracking()
                 .FirstOrDefaultAsync(t => t.Id == tankId, ct)
-                ?? throw new KeyNotFoundException($"Tank {tankId} not found.");
+                ?? throw TankNotFound(tankId);
 
             // A tank with no chart rows gets an empty list. Rows are in ascending order by dip.
             var entries = await _db.TankDipChartEntries.AsNoTracking()
@@ -60,6 +62,37 @@
                 entries, tank.ClearanceMm);
         }
 
+        /// <summary>
+        /// Returns the volume in litres that a tank's dip chart gives for a measured dip (mm), interpolated
+        /// linearly between the neighbouring rows, or null when the chart does not cover the dip.
+        /// </summary>
+        public async Task<decimal?> GetTankVolumeAtDipAsync(int tankId, decimal dipMm, CancellationToken ct = default)
+        {
+            if (!await _db.Tanks.AsNoTracking().AnyAsync(t => t.Id == tankId, ct))
+                throw TankNotFound(tankId);
+
+            var rows = await _db.TankDipChartEntries.AsNoTracking()
+                .Where(e => e.TankId == tankId)
+                .OrderBy(e => e.DipMm)
+                .Select(e => new { e.DipMm, e.VolumeLiters })
+                .ToListAsync(ct);
+
+            var lower = rows.LastOrDefault(r => r.DipMm <= dipMm);
+            if (lower != null && lower.DipMm == dipMm)
+                return lower.VolumeLiters;
+
+            // Outside the charted range there is nothing to read between, so no volume is guessed.
+            var upper = rows.FirstOrDefault(r => r.DipMm > dipMm);
+            if (lower == null || upper == null)
+                return null;
+
+            return lower.VolumeLiters
+                + (dipMm - lower.DipMm) * (upper.VolumeLiters - lower.VolumeLiters) / (upper.DipMm - lower.DipMm);
+        }
+
+        private static KeyNotFoundException TankNotFound(int tankId) =>
+            new KeyNotFoundException($"Tank {tankId} not found.");
+
         #endregion
     }
 }
